A collapsed container always shrinks to its minimum width, so a long header gets cut off. The only remedy today is to raise the minimum width, which also limits how narrow the expanded container can be. Let callers choose the collapsed width separately through a bindable `CollapsedWidth` property that also takes effect while the shape is collapsed. Containers that leave it unset must behave as they do now.

When the shape collapses, SetCollapsedContentWidth saves Width in tmp and then assigns MinWidth to Width. On expand it puts tmp back. MinWidth therefore does two jobs: it is the floor for the shape at any time, and it is also the exact size of the collapsed shape. Anyone who wants a wider collapsed header has to raise the floor, and then the expanded shape cannot be made narrower than that either. The two values need to be separable.

I add a CollapsedWidth dependency property whose default is NaN, the usual WPF way of saying that a width is not set. A plain CLR property would be shorter, but shapes like this are normally configured from styles and bindings, and those need a dependency property. With NaN the collapse branch still ends up assigning MinWidth, so existing code such as the diagram's creation of the shape with only a DataContext gets the same widths as before. I considered defaulting to a fixed number instead, but that would ignore callers who already set their own MinWidth.

A chosen value needs limits at both ends. Below MinWidth, layout would enforce the minimum anyway and Width would hold a number that does not match what is drawn, so I raise it to MinWidth. Above the width saved at collapse, collapsing would make the shape grow, so I cap it at tmp. The saved width can itself be NaN if Width was never assigned. A greater-than comparison against NaN is false, so in that case the requested value passes through uncapped, which is what I want; Math.Min would have returned NaN. The MinWidth floor is applied last, so it wins if the two limits disagree.

Take MinWidth 140 and Width 400. Today collapsing gives 140 and expanding gives 400. With CollapsedWidth at 220, collapsing gives 220 and expanding still gives 400. If the shape was only 180 wide, the same setting gives 180, and a CollapsedWidth of 90 gives 140. Because a binding may deliver its value after the shape has collapsed, the property also has a change callback that assigns the width again if IsCollapsed is true. It leaves tmp alone, so the later expand is unaffected, and it does nothing for an expanded shape.

The header comment says collapsing goes to MinWidth, which would no longer be the whole story, so it has to be reworded. Tests should pin the unset case first, then a value between the limits, one below MinWidth and one above the saved width. They should also change the property while collapsed, check the new width, and check that expanding returns to the original one. An infinite value together with a NaN saved width would still be rejected by Width itself, and I see no need for separate handling of that.

@@ -1,7 +1,8 @@
 /*
  * A diagram container shape with hover-driven collapse handling and moving of inner connections.
  * The collapse toggle shows on mouse enter and hides on leave, but stays visible while the shape
- * is collapsed. Collapsing shrinks the width to MinWidth, and expanding restores the width saved
+ * is collapsed. Collapsing shrinks the width to CollapsedWidth, or to MinWidth when CollapsedWidth
+ * is not set, and expanding restores the width saved
  * at collapse. When the container moves after loading, connections with both ends inside it shift
  * by the same offset, and their points are copied into the link's line style.
  */
@@ -74,12 +75,47 @@
         /// Holds the width captured at the moment of collapse, for restoring on expand.
         /// </summary>
         double tmp;
+
+        public static readonly DependencyProperty CollapsedWidthProperty = DependencyProperty.Register(
+            "CollapsedWidth", typeof(double), typeof(RelationshipContainerShape),
+            new PropertyMetadata(double.NaN, OnCollapsedWidthChanged));
+
+        /// <summary>
+        /// Width of the shape while it is collapsed. NaN, the default, means MinWidth.
+        /// </summary>
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
+
+        private static void OnCollapsedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var shape = (RelationshipContainerShape)d;
+            if (shape.IsCollapsed)
+            {
+                shape.Width = shape.GetCollapsedWidth();
+            }
+        }
+
+        private double GetCollapsedWidth()
+        {
+            if (double.IsNaN(CollapsedWidth))
+            {
+                return MinWidth;
+            }
+            // Collapsing must not widen the shape. The comparison is false when the saved width is
+            // NaN, so there is no upper limit then.
+            double width = CollapsedWidth > tmp ? tmp : CollapsedWidth;
+            return Math.Max(MinWidth, width);
+        }
+
         internal void SetCollapsedContentWidth()
         {
             if (IsCollapsed)
             {
                 tmp = Width;
-                Width = MinWidth;
+                Width = GetCollapsedWidth();
             }
             else
             {
